Projectiles launched from a skill instance always drop in from the same fixed offset, wherever the caster stands, so a shot can visibly arrive from the side opposite the one who fired it. Designers should be able to choose, per prefab in the inspector, that such a shot falls in from the caster's side at the same height and slant. Existing prefabs must behave exactly as today.

In CastFromSkillInst the start point is the shifted target plus _fromPos, and the object is placed there straight away. _fromPos is a fixed vector, so any horizontal slant in it points the same way in the world for every shot. The caster kept in playerSoul is looked up only afterwards, and in these lines it serves only to choose the target layer. The information needed to aim the slant is therefore already in the method, just too late to influence where the fall begins.

I want a serialized switch that is off by default, plus a small helper that returns the offset to use. With the switch off the helper returns _fromPos untouched, so the start point is the same sum as now. With it on, the helper takes the flat direction from the target to the caster, gives it the horizontal length of _fromPos and keeps _fromPos.y. Starting the shot at the caster's own position would be simpler, but it would throw away the height and slant a designer has tuned and turn a sky fall into an ordinary throw. Mirroring only the x sign would ignore casters standing in front of or behind the target.

Take a shifted target of (10,0,5), a _fromPos of (6,20,8) and a caster at (0,0,5). Today the start is (16,20,13), on the far side from the caster. With the switch on, the direction is (-1,0,0) and the horizontal length is 10, so the offset is (-10,20,0) and the start is (0,20,5). With a _fromPos of (0,20,0) there is no slant to turn, and both settings give (10,20,5); the tooltip should say so, otherwise the switch looks broken on a purely vertical prefab.

The caster lookup, including its fallback to GameFlow.Context, has to move ahead of the start point. That fallback then also supplies the position when the instance has no caster, which matches how the layer choice treats it. The direction must be measured from the target after the sideways shift, since that is where the shot lands. If the caster stands practically on the target there is no usable direction, so the helper falls back to plain _fromPos and the shot does not lose its slant. A height difference between caster and target is dropped, so it cannot alter the length or the height of the fall.

I leave the card casts alone: CastSkyShot, for one, receives a card and a position, not a caster. The header comment says every Cast method starts at target plus _fromPos, so it needs a qualification. A test should pin the start point with the switch off, the two examples above with it on, and the caster-on-target case. The flight itself probably just interpolates from startPos to targetPos; whether any effect prefab assumes a fixed slant in its own orientation still has to be checked before the switch is turned on for it.

@@ -2,7 +2,8 @@
  * Launches a card or skill projectile that falls from above onto a target point, then tweens it
  * there and hands off to a per-shot state object. Each Cast method follows the same order: it
  * builds a state object, reads a hit radius and an offset from level data, shifts the target
- * sideways, places the object at target plus _fromPos, picks a target layer and starts a DOTween
+ * sideways, places the object at target plus _fromPos (CastFromSkillInst can turn _fromPos towards
+ * the caster first), picks a target layer and starts a DOTween
  * on flyTween. The flyTween and _powerProxySystem fields are shared with the recycle and toggle
  * helpers, which expect a Cast method to have set them first.
  */
@@ -18,6 +19,28 @@
     /// </summary>
     public partial class Game_CastObj_SkyFall : Game_CastObj
     {
+        [Tooltip("Skill shots fall in from the caster's side. Has no effect when _fromPos is purely vertical.")]
+        [SerializeField]
+        private bool _fallFromCasterSide = false;
+
+        /// <summary>
+        /// Returns _fromPos, turned around the vertical axis to point from the target towards the
+        /// caster when _fallFromCasterSide is on. Height and horizontal length are kept.
+        /// </summary>
+        private Vector3 GetCasterSideOffset(Vector3 targetPos, Vector3 casterPos)
+        {
+            if (!_fallFromCasterSide)
+                return _fromPos;
+            Vector3 toCaster = casterPos - targetPos;
+            toCaster.y = 0f;
+            // A caster standing on the target gives no direction to turn to.
+            if (toCaster.sqrMagnitude < 0.0001f)
+                return _fromPos;
+            Vector3 offset = toCaster.normalized * new Vector2(_fromPos.x, _fromPos.z).magnitude;
+            offset.y = _fromPos.y;
+            return offset;
+        }
+
         /// <inheritdoc />
         public override void CastSkyShot(Save_Card card, Vector3 pos)
         {
@@ -191,14 +214,15 @@
             // combines them.
             float directionValue = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(instance.rData, SkillStat.speed, 415f) + StatCalculator.CalcStat(instance.GetBuffs(), BuffStat.FlySpeed, 508f), 1513f);
             state.targetPos += GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1106f)) * GameUtil.ScaleVector(43f, directionValue);
-            state.startPos = state.targetPos + _fromPos;
-            transform.position = state.startPos;
             Game_XObj playerSoul = instance.GetCasterAlt();
             // When the instance has no caster, GameFlow.Context stands in for it.
             if (playerSoul == null)
             {
                 playerSoul = GameFlow.Context;
             }
+            // The caster is resolved first because the start point may depend on its position.
+            state.startPos = state.targetPos + GetCasterSideOffset(state.targetPos, playerSoul.gameObject.transform.position);
+            transform.position = state.startPos;
             // A caster on the GameTeamSoul layer aims at the GameFriendSkill layer, and any other
             // caster aims at team_0.
             state.targetLayerBit = playerSoul.gameObject.layer == LayerUtil.ToLayer(LayerKind.GameTeamSoul) ? GameUtil.ToEnumLayer(LayerKind.GameFriendSkill) : GameUtil.ToEnumLayer(LayerKind.team_0);
